When the dashboard runs outside the console and the connection to the site server fails, every failed attempt leaves its half-built connection manager behind. The next call builds a new one over it, and the old one is never disposed. Worse, if the connect throws anything other than an SmsException, the attempt is never counted and anyone waiting for it is never released.

A failed attempt should clean up after itself. Every attempt should release its waiters, whatever it throws. The exception should still reach the caller, and a successful connection should behave exactly as today.

The out-of-console CheckConnection does all its work directly on the field m_WqlConnectionManager. It assigns a fresh WqlConnectionManager to the field, calls Connect with or without the account from AuthenticationValue1/2, and stores the result in m_boolConnected. Only an SmsException is caught and traced. After the try/catch, base.CheckConnection is called, which the comment says counts the attempt and releases whoever waits for it. The summary promises that a failed connect is retried on the next call, and the retry is where things go wrong.

The first problem is the leak. After a failed attempt the field still holds a manager that never connected. The next call overwrites it with a new one, and the old instance is dropped without being disposed. The in-console subclass's finalizer says the base finalizer disposes m_WqlConnectionManager, but only the last instance stored there gets that treatment. Every earlier failed manager waits for the garbage collector.

Take a wrong server name in ConnectionValue1. Connect probably throws an SmsException, which is traced, and base.CheckConnection is called. CheckConnection returns false, and the field keeps an unconnected manager. If three charts ask in turn, three managers are created and two of them are orphaned. The same happens when Connect returns false without throwing.

The second problem is the ordering. base.CheckConnection sits after the try/catch, not in a finally. Suppose Connect, or the constructor, throws something that is not an SmsException, for instance an argument error or an exception from the layer below. Then the method leaves before the attempt is counted. Whoever waits for that attempt is never released, even though the exception itself reaches the caller.

I considered simply disposing the old field value before creating the next manager. That keeps the pattern of storing a half-built object in a field that other code may read, and it does not touch the second problem. Instead I build the attempt in a local variable and connect through that. Only when Connect reports success does the manager go into m_WqlConnectionManager, and only then is m_boolConnected set. Setting the flag last matters if charts call in from more than one thread. With the old code, the field could hold a manager that was not yet connected while m_boolConnected was still false.

A failed attempt hands its manager to a small static helper that disposes it. The helper swallows an SmsException thrown while disposing, so an SmsException in Dispose cannot hide the failed connect and cannot skip the release of the waiters. It also tolerates null, which covers the case where the constructor itself threw.

The structure becomes two nested try blocks. The inner one keeps the existing SmsException catch with its exact trace text, the Trace.WriteLine and the CMTrace call. The outer one gets a finally that keeps or disposes the attempt and then calls base.CheckConnection. Any exception that is not an SmsException still propagates to the caller as before, but the attempt is now counted first. I keep the comment on the base call, since it is still true. The method summary needs another sentence, because it now also promises the disposal and the counting on any exception.

On success nothing a caller sees changes. The field holds the connected manager and m_boolConnected is true. Later calls skip the whole block and return true, and the base finalizer disposes that manager as before.

On failure the field now keeps its previous value instead of an unconnected manager, which is null on the first attempts. That should be safe. The in-console finalizer sets the field to null before the base finalizer runs, so the base finalizer probably handles null already. Code that queries through the field presumably checks CheckConnection first and does not run after a false result, but that still has to be checked in the base class.

The in-console provider is left alone. It never creates a manager, and its CheckConnection cannot throw. For the same wrong server name under the new code, each of the three calls disposes its own failed manager and counts one attempt. The field stays null and each call returns false.

For an ArgumentNullException out of Connect, the old code skips base.CheckConnection. The new code disposes the attempt, calls base.CheckConnection, and then rethrows.

A test should cover three cases. Repeated failing connects should leave no undisposed managers and count one attempt per call. A non-SmsException from the connect should still count the attempt and release a waiter while the exception propagates. A successful connect after earlier failures should leave exactly the connected manager in the field.

@@ -22,34 +22,53 @@
 
         /// <summary>
         /// Connects once; a failed connect is traced and retried on the next call.
+        /// The connection manager of a failed attempt is disposed at once, and every attempt is counted,
+        /// also when the connect throws something other than an SmsException.
         /// </summary>
         public override bool CheckConnection(string stringChartName_in)
         {
             if (!m_boolConnected)
             {
+                WqlConnectionManager WqlConnectionManagerAttempt = null;
+                bool boolConnected = false;
                 try
                 {
-                    m_WqlConnectionManager = new WqlConnectionManager(new SmsNamedValuesDictionary());
-                    if (string.IsNullOrEmpty(m_SettingsDataSource.AuthenticationValue1))
+                    try
                     {
-                        m_boolConnected = m_WqlConnectionManager.Connect(m_SettingsDataSource.ConnectionValue1);
+                        WqlConnectionManagerAttempt = new WqlConnectionManager(new SmsNamedValuesDictionary());
+                        if (string.IsNullOrEmpty(m_SettingsDataSource.AuthenticationValue1))
+                        {
+                            boolConnected = WqlConnectionManagerAttempt.Connect(m_SettingsDataSource.ConnectionValue1);
+                        }
+                        else
+                        {
+                            boolConnected = WqlConnectionManagerAttempt.Connect(m_SettingsDataSource.ConnectionValue1,
+                                                                                m_SettingsDataSource.AuthenticationValue1,
+                                                                                m_SettingsDataSource.AuthenticationValue2);
+                        }
+                    }
+                    catch (SmsException e)
+                    {
+                        string stringMessage = m_stringRemovableMediaDataProviderName + "CheckConnection: " + e.Message + "\n" + e.Details;
+                        Trace.WriteLine(stringMessage);
+                        CMTrace(stringMessage, (int)CMTraceWriter.enumTrace.INFO_ERROR);
+                    }
+                }
+                finally
+                {
+                    if (boolConnected)
+                    {
+                        m_WqlConnectionManager = WqlConnectionManagerAttempt;
+                        m_boolConnected = true;
                     }
                     else
                     {
-                        m_boolConnected = m_WqlConnectionManager.Connect(m_SettingsDataSource.ConnectionValue1,
-                                                                         m_SettingsDataSource.AuthenticationValue1,
-                                                                         m_SettingsDataSource.AuthenticationValue2);
+                        ReleaseFailedConnection(WqlConnectionManagerAttempt);
                     }
+
+                    // counts the attempt and releases whoever waits for it
+                    base.CheckConnection(stringChartName_in);
                 }
-                catch (SmsException e)
-                {
-                    string stringMessage = m_stringRemovableMediaDataProviderName + "CheckConnection: " + e.Message + "\n" + e.Details;
-                    Trace.WriteLine(stringMessage);
-                    CMTrace(stringMessage, (int)CMTraceWriter.enumTrace.INFO_ERROR);
-                }
-
-                // counts the attempt and releases whoever waits for it
-                base.CheckConnection(stringChartName_in);
             }
 
             return m_boolConnected;
@@ -58,6 +77,23 @@
         public override bool Test()
         {
             return TestInternal(CheckConnection);
+        }
+
+        /// <summary>
+        /// Disposes the connection manager of a failed attempt; a failure while disposing must not hide the failed connect.
+        /// </summary>
+        static void ReleaseFailedConnection(WqlConnectionManager WqlConnectionManager_in)
+        {
+            if (WqlConnectionManager_in != null)
+            {
+                try
+                {
+                    WqlConnectionManager_in.Dispose();
+                }
+                catch (SmsException)
+                {
+                }
+            }
         }
     }
 
